The reader base class keeps port name, baud rate, data bits, parity and stop bits for the MSR and EMV channels, but nothing in it uses them. Every reader class that wants a serial connection has to interpret the plain numbers itself, and nothing says what they mean. A derived class should be able to get a ready but unopened serial port for either channel from these settings. Missing or unusable settings should give a distinct result code per setting rather than an exception. Port names with the Windows device prefix must work too. Existing results stay as they are.

The class holds two parallel sets of connection settings, one for MSR and one for EMV, and its own header comment admits that no method reads them. System.IO.Ports is already imported, so the type that would consume these values is at hand, yet the step from settings to port is absent. The settings are only storage, and each derived reader probably repeats the conversion or goes around it.

The weakness is sharper because parity and stop bits are bare int properties. A reader of the code sees Parity_MSR and StopBits_MSR with no hint of the numbering. For parity this hardly matters, since the Win32 values and the .NET Parity enum agree from 0 to 4. For stop bits they disagree: Win32 uses 0 for one stop bit, while the .NET StopBits enum uses 0 for None and 1 for One.

I settle on the .NET numbering. The file imports System.IO.Ports, and the result I want to hand back is a SerialPort, so a plain cast is the honest reading. I write that down beside the properties, including the fact that 0 is not usable for stop bits. Whether any existing configuration stores the Win32 numbers still has to be checked before a reader adopts the new path; guessing and silently mapping 0 to one stop bit would hide an unset property.

Port names need care as well. GetPortNameByPortNo gives the `\\.\` form for numbers above 9, which is right for native calls. SerialPort on the .NET Framework wants the opposite: it refuses a name that begins with two backslashes and adds the device prefix itself. So a name copied from that method's output into PortName_MSR is valid for one API and rejected by the other. I accept both forms and normalise to the short one.

To keep the two directions consistent I move the prefix into one constant, used both where it is added and where it is stripped. The name built for port 12 is still `\\.\COM12`, because the constant joined with "COM" and the number spells the same text. The derived readers that take their bytes from this method therefore get what they get today.

For errors I follow the style the class already has: an out parameter set to null and an int result. Throwing from the new methods would be a second convention in the same type. An exception out of SerialPort would also name a constructor argument rather than the channel setting that is wrong. A separate code for each setting lets a reader report which value to correct.

Those codes must not be confused with -99, which the PID and firmware queries return for "not supported". I put the whole set together, with -99 named beside the new values from -101 to -105, and let the four queries return the named constant. Its value is the same, so the readers that forward to these base methods see no difference. Derived readers may have codes of their own that overlap with mine; that is something to check when one of them starts using the new methods.

I keep one private static helper for the checks and the construction, and two thin protected methods that feed it the MSR or EMV properties. Two full copies would invite the channels to drift apart. A single method with a channel argument would need a new type or a magic number, and would not match the _MSR and _EMV suffixes used throughout. Protected access fits, because the port is a building block for derived readers rather than something an application should hold.

Take an MSR channel with PortName_MSR `\\.\COM12`, baud rate 115200, 8 data bits, parity 0 and stop bits 1. At present those values simply sit in the properties, and passing the name straight to SerialPort fails on the prefix. Under the new lines the prefix is removed, the rest parses as port 12, every range check passes, and the caller receives result 0 with a SerialPort for COM12 at 115200, no parity, 8 data bits and one stop bit.

Now take an EMV channel with COM3, 9600, 8 data bits, parity 0 and StopBits_EMV left unset, so it is 0. Today nothing notices. With the new method the first four checks pass, the stop bits check meets the None value, and the caller gets -105 with a null port. If nothing at all is set, the null port name is caught first and the result is -101.

The checks run in a fixed order: name, baud rate, data bits, parity, stop bits. Only the first fault is reported, which is enough to correct a configuration step by step. The name has to be COM followed by plain digits and a number above zero. Lower case and surrounding blanks are tolerated, and "COM03" becomes COM3. COM0 is refused here, although GetPortNameByPortNo goes on producing whatever number it is given, since narrowing that method would alter an existing result.

Some combinations pass the checks and can still fail later. A baud rate only has to be positive, because the supported rates belong to the driver, and pairs such as 1.5 stop bits with 8 data bits are also left to it. The methods do not open the port, so a missing device or one in use shows up when the caller opens it. The caller owns the object and has to dispose of it, and the comment on the method says so.

I leave CommMode_MSR and CommMode_EMV out of the decision. They are typed as UsbMode, and whether a given mode implies a serial port is knowledge that probably belongs to the reader that sets it. PortName_Contactless stays unread too: it has a name but no line settings of its own, and borrowing the EMV values would be a guess. The header comment has to change to say which properties are now read and which are not.

Tests can reach the protected methods through a small subclass and need no hardware, since nothing is opened. They should pin the COM12 case in both spellings and confirm that MSR and EMV values do not get crossed. Each code should come from spoiling exactly one setting, with the port null each time, and the limits deserve attention: data bits 4 and 9 refused, 5 and 8 accepted, parity 5 refused, stop bits 0 refused and 3 accepted. It is also worth asserting that GetPortNameByPortNo gives the same bytes for 9 and 10 as before, and that the four unsupported queries still return -99 with null.

@@ -2,10 +2,13 @@
  * Holds serial connection settings for the MSR and EMV channels, such as port, baud rate, data
  * bits, parity and stop bits. It also gives a fixed list of supported USB VID/PID pairs and builds
  * a COM port name as ASCII bytes. The PID and firmware-version queries are not supported here:
- * each of them sets its output to null and returns -99. No method in this class reads the settings
- * properties.
+ * each of them sets its output to null and returns -99. CreatePort_MSR and CreatePort_EMV check the
+ * serial settings of their channel and turn them into an unopened SerialPort. The CommMode
+ * properties and PortName_Contactless are only stored and are not read by any method here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using System.Text;
@@ -14,9 +17,24 @@
 {
     public class SCR215EBase
     {
+        #region 回傳代碼
+        protected const int Result_Success = 0;
+        protected const int Result_NotSupported = -99;
+        // One code per serial setting, so that the caller can tell which value is unusable.
+        protected const int Result_PortNameInvalid = -101;
+        protected const int Result_BaudRateInvalid = -102;
+        protected const int Result_DataBitsInvalid = -103;
+        protected const int Result_ParityInvalid = -104;
+        protected const int Result_StopBitsInvalid = -105;
+        #endregion
+
+        // Prefix of the Windows device namespace, `\\.\`.
+        private const string DevicePrefix = "\\\\.\\";
+
         #region 本機連線設定
         public UsbMode CommMode_MSR { get; set; }
         public UsbMode CommMode_EMV { get; set; }
+        // Port names may be given as `COM12` or with the device prefix, as `\\.\COM12`.
         public string PortName_MSR { get; set; }
         public string PortName_EMV { get; set; }
         public string PortName_Contactless { get; set; }
@@ -24,6 +42,9 @@
         public int BaudRate_EMV { get; set; }
         public int DataBits_MSR { get; set; }
         public int DataBits_EMV { get; set; }
+        // Parity and stop bits use the numbers of the System.IO.Ports enums:
+        //     Parity:   0 none, 1 odd, 2 even, 3 mark, 4 space
+        //     StopBits: 1 one, 2 two, 3 one and a half (0 is not usable)
         public int Parity_MSR { get; set; }
         public int Parity_EMV { get; set; }
         public int StopBits_MSR { get; set; }
@@ -67,7 +88,7 @@
             // are not checked and produce names such as "COM0".
             if (PortNo > 9)
             {
-                PortName = "\\\\.\\COM" + PortNo.ToString();
+                PortName = DevicePrefix + "COM" + PortNo.ToString();
             }
             else
             {
@@ -81,6 +102,78 @@
 
         /// <summary>
         /// function:
+        ///     依連線設定建立MSR或EMV的SerialPort，不會開啟，由呼叫端負責開啟與釋放
+        /// output:
+        ///     SerialPort，設定無效時為null
+        /// return:
+        ///     Result_Success或對應設定的錯誤代碼
+        /// </summary>
+        #region CreatePort()
+        protected int CreatePort_MSR(out SerialPort Port)
+        {
+            return CreatePort(PortName_MSR, BaudRate_MSR, DataBits_MSR, Parity_MSR, StopBits_MSR, out Port);
+        }
+
+        protected int CreatePort_EMV(out SerialPort Port)
+        {
+            return CreatePort(PortName_EMV, BaudRate_EMV, DataBits_EMV, Parity_EMV, StopBits_EMV, out Port);
+        }
+
+        private static int CreatePort(string PortName, int BaudRate, int DataBits, int ParityNo, int StopBitsNo, out SerialPort Port)
+        {
+            Port = null;
+            string SerialName = GetSerialPortName(PortName);
+            if (SerialName == null)
+            {
+                return Result_PortNameInvalid;
+            }
+            if (BaudRate <= 0)
+            {
+                return Result_BaudRateInvalid;
+            }
+            if (DataBits < 5 || DataBits > 8)
+            {
+                return Result_DataBitsInvalid;
+            }
+            if (!Enum.IsDefined(typeof(Parity), ParityNo))
+            {
+                return Result_ParityInvalid;
+            }
+            // StopBits.None is a defined value, but SerialPort does not accept it.
+            if (StopBitsNo == (int)StopBits.None || !Enum.IsDefined(typeof(StopBits), StopBitsNo))
+            {
+                return Result_StopBitsInvalid;
+            }
+            Port = new SerialPort(SerialName, BaudRate, (Parity)ParityNo, DataBits, (StopBits)StopBitsNo);
+            return Result_Success;
+        }
+
+        // SerialPort adds the device prefix itself and rejects a name that already has it, so both
+        // forms are reduced to `COMn`. Returns null when the text is not a COM port name.
+        private static string GetSerialPortName(string PortName)
+        {
+            if (PortName == null)
+            {
+                return null;
+            }
+            string Name = PortName.Trim();
+            if (Name.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                Name = Name.Substring(DevicePrefix.Length);
+            }
+            int PortNo;
+            if (!Name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(Name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out PortNo)
+                || PortNo <= 0)
+            {
+                return null;
+            }
+            return "COM" + PortNo.ToString();
+        }
+        #endregion
+
+        /// <summary>
+        /// function:
         ///     查詢PID，此處未支援
         /// input:
         ///     none.
@@ -93,7 +186,7 @@
             // The caller must treat a return of -99 as "not supported" and must not use the null
             // `PID`.
             PID = null;
-            return -99;
+            return Result_NotSupported;
         }
         #endregion
 
@@ -109,7 +202,7 @@
         public int GetReaderPID_EMV(out byte[] PID)
         {
             PID = null;
-            return -99;
+            return Result_NotSupported;
         }
         #endregion
 
@@ -126,7 +219,7 @@
         {
             // Same convention as the PID queries: `version` is null and the return is -99.
             version = null;
-            return -99;
+            return Result_NotSupported;
         }
         #endregion
 
@@ -142,7 +235,7 @@
         public int GetFWVersion_EMV(out byte[] version)
         {
             version = null;
-            return -99;
+            return Result_NotSupported;
         }
         #endregion
     }
